The correction cheque details can carry VAT breakdown sums only for 0%, 10%, 18% and 20%, the calculated rates 10/110, 18/118 and 20/120, and "no VAT". The reduced rates of 5% and 7%, and their calculated forms 5/105 and 7/107, have no field. A correction for a sale at those rates therefore cannot state its tax split. Add sums for these four rates, written under the same naming scheme as the existing sums. Cheques that do not use the new rates must serialize exactly as they do today, because the driver consumes this JSON.

The class holds the details of a correction cheque. These are the base document date and number, the correction type, the total `Sum`, and a set of nullable decimal sums, one per VAT rate. The sums are `SumTAX10`, `SumTAX18`, `SumTAX20`, `SumTAX0`, `SumTAXNone`, `SumTAX110`, `SumTAX118` and `SumTAX120`. `ToJson` passes the whole object to `JsonConvert.SerializeObject` with default settings. The comment there states the consequences: the sums have no JSON name, so they go out under their C# names, and any sum left unset goes out as an explicit null.

The gap is in the rate list. It has nothing for the reduced 5% and 7% rates or for the calculated 5/105 and 7/107 rates. A caller building a correction for such a cheque can set only `Sum`. It has to leave the split empty or push the amount into a slot that states the wrong rate. That is a missing capability, and it belongs to this class's own job of describing a correction.

The obvious fix is four more properties that follow the pattern: `SumTAX5` and `SumTAX7` next to the plain-rate sums, and `SumTAX105` and `SumTAX107` next to the calculated-rate sums. The names follow from the existing ones, where the plain-rate properties end in the rate and the calculated-rate properties end in the denominator. Anyone who knows `SumTAX120` will look for `SumTAX107`. I do not add a `JsonProperty` name. That keeps them in line with the siblings, and the JSON key stays the C# name.

The real concern is the output format. With default settings, a plain new nullable property would put four extra `"SumTAX5": null`-style entries into every serialized correction, including the vast majority that never touch these rates. The driver reads this JSON. I do not want to find out whether it tolerates unknown null keys, so I mark only the new properties with `JsonProperty(NullValueHandling = NullValueHandling.Ignore)`. They appear only when set. `NullValueHandling` sits in the `Newtonsoft.Json` namespace, which the class already imports, so no new using is needed.

I considered switching the whole serializer to ignore nulls, for example by passing settings to `SerializeObject`. That would also drop the existing null sums, `"SumTAX18": null` and the rest. That is a visible change to output that may be relied on, and the task does not ask for it. Per-property handling keeps the old keys exactly as they are.

Take a correction with `Sum` = 120 and `SumTAX20` = 120, everything else unset. Today it serializes with `"Sum":120.0,"SumTAX10":null,"SumTAX18":null,"SumTAX20":120.0,...` and no key for 5% or 7%. With the new properties the output is identical, because the four new sums are null and therefore skipped. Now take a correction with `Sum` = 105 and the new `SumTAX5` = 105. Today this cannot be expressed at all. After the change the JSON keeps the same null entries for the old rates and additionally carries `"SumTAX5":105.0`, placed after `SumTAX20` because Json.NET follows declaration order. The same applies to `SumTAX105`, which follows `SumTAX120`.

Deserialization changes slightly too. An incoming JSON that happens to contain `"SumTAX7"` is now read into the property, where before it was silently dropped. Nothing else on the reading side moves. The write-only `CorrectionDocument1CFormat` setter and the date converter are untouched.

Some comments become inaccurate and need fixing. The `ToJson` comment says unset nullable sums are emitted as null. That stays true for the old rates but not for the new ones, so I reword it to name which sums are always written and which only when set. I also extend the class-level remarks with a short note about the reduced rates, so someone reading the page reference there knows these fields are additions. The date remark in the same comment stays as it is.

Something outside this class probably needs a look. The program copies `CorrectionDate`, `CorrectionDocument`, `CorrectionType` and `Sum` from this object into a separate `Correction` when building the correction object, together with positions. That mapping presumably also carries the per-rate sums and would need the new ones to reach the device. It also still has to be checked whether the driver accepts these key names. I keep this change to the model itself, and existing callers compile and behave exactly as before.

A test should pin down four things. First, serializing an object with none of the new sums set yields a string with no `SumTAX5`, `SumTAX7`, `SumTAX105` or `SumTAX107` key and still contains `"SumTAX18":null`. Second, setting `SumTAX107` = 7 produces `"SumTAX107":7.0`. Third, deserializing a JSON carrying `"SumTAX5": 10` fills the property. Fourth, the existing `base_number`/`number` and `base_date` behaviour is unchanged.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Реквизиты чека коррекции
     /// </summary>
-    /// <remarks>Документация по драйверу и таблице итогов (ККМ семейства 10 Ф), по странице 27</remarks>
+    /// <remarks>
+    /// Документация по драйверу и таблице итогов (ККМ семейства 10 Ф), по странице 27.
+    /// Суммы по пониженным ставкам НДС 5% и 7% (и расчетным 5/105, 7/107) передаются в json,
+    /// только если они заданы.
+    /// </remarks>
     public class CorrectionV2
     {
         /// <summary>
@@ -62,6 +66,18 @@
         /// </summary>
         public decimal? SumTAX20 { get; set; }
         /// <summary>
+        /// Сумма расчетов по чеку с НДС по ставке 5%
+        /// </summary>
+        /// <remarks>Не передается в json, если не задана</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? SumTAX5 { get; set; }
+        /// <summary>
+        /// Сумма расчетов по чеку с НДС по ставке 7%
+        /// </summary>
+        /// <remarks>Не передается в json, если не задана</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? SumTAX7 { get; set; }
+        /// <summary>
         /// Сумма расчетов по чеку с НДС по ставке 0%
         /// </summary>
         public decimal? SumTAX0 { get; set; }
@@ -82,6 +98,18 @@
         /// Сумма расчетов по чеку с НДС по расч. ставке 20/120
         /// </summary>
         public decimal? SumTAX120 { get; set; }
+        /// <summary>
+        /// Сумма расчетов по чеку с НДС по расч. ставке 5/105
+        /// </summary>
+        /// <remarks>Не передается в json, если не задана</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? SumTAX105 { get; set; }
+        /// <summary>
+        /// Сумма расчетов по чеку с НДС по расч. ставке 7/107
+        /// </summary>
+        /// <remarks>Не передается в json, если не задана</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? SumTAX107 { get; set; }
 
         /// <summary>
         /// Сериализация объекта в json
@@ -89,9 +117,12 @@
         /// <returns></returns>
         public string ToJson()
         {
-            // The sum properties have no JsonProperty, so they are written under their C# names
-            // (for example "SumTAX20"). With default settings, unset nullable sums are emitted as
-            // null rather than left out. CorrectionDate goes through the "dd.MM.yyyy" converter,
+            // The sum properties have no JsonProperty name, so they are written under their C# names
+            // (for example "SumTAX20"). With default settings, unset nullable sums for the 0, 10, 18
+            // and 20% rates, the 10/110, 18/118 and 20/120 rates, "none" and the total Sum are emitted
+            // as null rather than left out. The 5%, 7%, 5/105 and 7/107 sums ignore nulls and are
+            // written only when set, so cheques that do not use them get no extra keys.
+            // CorrectionDate goes through the "dd.MM.yyyy" converter,
             // so day 5 of month 3 starts as "05.03.".
             return JsonConvert.SerializeObject(this);
         }
